When card art is moved to a new frame, the art canvas and the inpaint mask squeeze the cropped art into the shape of the source art box. The crop is trimmed by a border inset first, so its shape differs from that box and the art comes out slightly distorted. There is also only one way to fit the art: it always fits inside the target art box and leaves margins to generate. Callers should be able to choose between fitting inside and filling the box. Both choices must keep the art's proportions, and the mask and the canvas must stay in exact agreement.

CropArt takes the source template's art bounds and shrinks them by a style-dependent inset: 0.035 by 0.025 per side for Standard frames and 0.015 by 0.010 for FullArt frames. It then cuts that rectangle out of the source image. The two placement methods never see that inset. GenerateInpaintMask and PrepareArtCanvas both compute srcAspect from sourceTemplate.ArtBounds as given. PrepareArtCanvas then resizes the cropped art to both a width and a height derived from that aspect. Its own comment admits the result: the art is "stretched to the source art-box aspect rather than to its own."

Here is an example. Take a source canvas of 1000×1400 with art bounds X 0.1, Y 0.1, width 0.8, height 0.4 and the Standard style. The art box is 800×560 pixels, an aspect of about 1.4286. The inset rectangle is 0.73 by 0.35, so the crop is about 730×490, an aspect of about 1.4898. Suppose the target art box covers the whole 1000×1400 canvas, which it does if ToPixels maps a unit rectangle to the full canvas, as it probably does. Today the art is placed at roughly 1000×700 and a 730×490 picture is squashed into it, about four percent narrower than it should be. Anything with straight lines or faces shows it.

The second gap is that the fit is hard-wired to "contain". The art is scaled so it fits entirely inside the target box, and the rest of the box is left for the model to invent. When the target box is much taller than the art, most of the box is generated. Often a caller would rather fill the box with real art and give up a little at the sides. There is no way to ask for that today.

There is also a structural problem. The fit and centring arithmetic is written twice, once in the mask and once in the canvas. The comment in the mask says it "must stay identical", and the one in the canvas says it is "the same fit and centring". Adding a second fit mode to two copies doubles the chance that they drift apart, and the mask's black region only works if it lies exactly over the placed art. So the placement should be computed once, in a private helper that both methods call. The helper should return the scaled size, where the scaled art is placed, and the part of it that stays visible inside the art box.

For the aspect, the right number is the aspect of the crop that CropArt actually produces. PrepareArtCanvas could read it from croppedArt.Width and croppedArt.Height, but GenerateInpaintMask has no image, only templates. If only the canvas used the real crop, the two would disagree by a pixel or more. So I move the inset computation out of CropArt into a helper that returns the inset rectangle for a template. CropArt uses it, and a second helper turns it into a pixel aspect using the template's canvas size. This matches the real crop whenever the source image has the template's proportions, which is probably always the case in practice. CropArt's behaviour does not change at all: it still insets, converts to pixels, clamps and crops on a clone.

The fit choice becomes a small public enum, ArtFitMode, with Contain and Cover. Both GenerateInpaintMask and PrepareArtCanvas take it as a trailing optional parameter that defaults to Contain. The existing calls pass only the templates (and the cropped art for the canvas), so they keep compiling and keep getting the contain behaviour. The only visible difference is that the art now keeps its proportions, and the task asks for exactly that. The mask's unused dstAspect goes away with the duplicated arithmetic.

Contain keeps today's algorithm. Set the width to the box width, derive the height by truncation, and if that is too tall, set the height to the box height and derive the width. With the example, the new aspect gives 1000 / 1.4898 ≈ 671.2, so the art is 1000×671 and is centred with a Y offset of (1400 − 671) / 2 = 364. In Contain the scaled art never exceeds the box. Whenever the width-first height overflows, box height times aspect is below the box width. So the visible part equals the whole placed art and no trimming happens.

Cover mirrors Contain. Match the width first. If the derived height falls short of the box, match the height and derive the width. I round up with Math.Ceiling so the scaled art never ends one pixel short of the box edge. In the example, ceil(671.2) = 672 is below 1400, so the height becomes 1400 and the width ceil(1400 × 1.4898) = 2086. The centring offset (1000 − 2086) / 2 truncates to −543, so the art starts 543 pixels left of the box. The visible region is the intersection of the placed rectangle with the box, which here is exactly the 1000×1400 box.

The canvas must not let Cover art spill over the rest of the canvas. After resizing, if the visible size differs from the scaled size, the scaled copy is cropped to the visible rectangle. The crop origin is visible minus placed, 543 and 0 in the example. The result is drawn at the visible origin. The mask simply paints the visible rectangle black. In Cover that makes the whole art box "keep", which is correct because real art covers all of it. The feathering blur and the 8-pixel re-blackening then work on that rectangle as before.

Degenerate boxes need care. If the target art box has zero width or height, the old code would hand Resize a zero dimension. The new helper clamps the scaled size to at least one pixel so Resize always gets a real size. It computes the visible width and height by intersection, and these can come out zero. PrepareArtCanvas then returns the plain black canvas without cloning or drawing anything, because a zero-sized Crop would throw. The mask's loops already run zero times for a non-positive width or height, so the mask stays all white and blurred, as it effectively would today.

The mask's existing bounds checks against the canvas edges remain. A target art box that extends past the canvas still only writes on-canvas pixels. In Cover, the visible rectangle never leaves the box, so those checks only matter when the box itself overhangs the canvas, as they do now.

I also have to correct comments that stop being true. The comment about stretching to the art-box aspect is replaced by one saying the art keeps the cropped aspect. The "must stay identical" remark and the canvas's "same fit and centring" comment become notes that both methods share one placement. The inset explanation moves with the code into the new helper unchanged, including the worked example of X 0.1 and width 0.8 becoming 0.135 and 0.73.

Tests should pin the following. For Contain, the mask's black core and the non-black pixels of the canvas cover the same rectangle. For a Standard source, the placed art's width-to-height ratio matches the inset crop and not the art box, as in the 1000×671 example. For Cover, the canvas has no art pixels outside the target art box and the mask is black across the box interior. A FullArt or other-style source should show the matching aspect for its own inset. A zero-sized target art box should produce a black canvas and a mask with no black core, without throwing.

@@ -20,7 +20,32 @@
     /// <returns>Cropped art image.</returns>
     public static Image<Rgba32> CropArt(Image<Rgba32> source, FrameTemplate sourceTemplate)
     {
-        NormalizedRect artBounds = sourceTemplate.ArtBounds;
+        // The art box is shrunk by the frame-border inset so the crop skips the border. The same
+        // rectangle gives the aspect that the placement methods preserve.
+        NormalizedRect insetArt = GetInsetArtBounds(sourceTemplate);
+
+        (int ax, int ay, int aw, int ah) = insetArt.ToPixels(source.Width, source.Height);
+
+        // Clamp to image bounds
+        ax = Math.Max(0, ax);
+        // The origin is clamped before the size, so the width and height limits use the corrected
+        // X and Y.
+        ay = Math.Max(0, ay);
+        aw = Math.Min(aw, source.Width - ax);
+        ah = Math.Min(ah, source.Height - ay);
+
+        // The crop happens on a clone, so the caller's source image is never changed.
+        var cropped = source.Clone();
+        cropped.Mutate(ctx => ctx.Crop(new Rectangle(ax, ay, aw, ah)));
+        return cropped;
+    }
+
+    /// <summary>
+    /// The template's art bounds shrunk by the frame-border inset that <see cref="CropArt"/> skips.
+    /// </summary>
+    private static NormalizedRect GetInsetArtBounds(FrameTemplate template)
+    {
+        NormalizedRect artBounds = template.ArtBounds;
 
         // For non-full-art frames, the art box (image guide) is inset relative to
         // the actual card frame border. Cropping from the art box leaves a visible
@@ -31,45 +56,49 @@
         // Insets are fractions of the canvas, applied on each side. For example, art X 0.1 and
         // width 0.8 with the Standard inset become X 0.135 and width 0.73. Other styles get no
         // inset.
-        if (sourceTemplate.Style == FrameStyle.Standard)
+        if (template.Style == FrameStyle.Standard)
         {
             insetX = 0.035;
             insetY = 0.025;
         }
-        else if (sourceTemplate.Style == FrameStyle.FullArt)
+        else if (template.Style == FrameStyle.FullArt)
         {
             // A tiny inset hides accidental border bleed and edge artifacts.
             insetX = 0.015;
             insetY = 0.010;
         }
 
-        var insetArt = new NormalizedRect(
+        return new NormalizedRect(
             artBounds.X + insetX,
             artBounds.Y + insetY,
             artBounds.Width - insetX * 2,
             artBounds.Height - insetY * 2);
-
-        (int ax, int ay, int aw, int ah) = insetArt.ToPixels(source.Width, source.Height);
-
-        // Clamp to image bounds
-        ax = Math.Max(0, ax);
-        // The origin is clamped before the size, so the width and height limits use the corrected
-        // X and Y.
-        ay = Math.Max(0, ay);
-        aw = Math.Min(aw, source.Width - ax);
-        ah = Math.Min(ah, source.Height - ay);
-
-        // The crop happens on a clone, so the caller's source image is never changed.
-        var cropped = source.Clone();
-        cropped.Mutate(ctx => ctx.Crop(new Rectangle(ax, ay, aw, ah)));
-        return cropped;
+    }
+
+    /// <summary>
+    /// Pixel aspect (width over height) of the art that <see cref="CropArt"/> cuts from a source
+    /// image at the template's canvas size.
+    /// </summary>
+    private static double GetCroppedArtAspect(FrameTemplate template)
+    {
+        NormalizedRect insetArt = GetInsetArtBounds(template);
+        // The aspect is taken in pixels, because normalized width and height are fractions of
+        // different canvas dimensions.
+        return insetArt.Width * template.CanvasWidth / (insetArt.Height * template.CanvasHeight);
     }
 
     /// <summary>
     /// Generate an inpainting mask that marks regions needing generation.
     /// Black = keep existing art. White = AI should fill.
     /// </summary>
-    public static Image<Rgba32> GenerateInpaintMask(FrameTemplate sourceTemplate, FrameTemplate targetTemplate)
+    /// <param name="sourceTemplate">Template the art was cropped from.</param>
+    /// <param name="targetTemplate">Template whose art box receives the art.</param>
+    /// <param name="fitMode">How the art fills the target art box; must match the mode passed to
+    /// <see cref="PrepareArtCanvas"/>.</param>
+    public static Image<Rgba32> GenerateInpaintMask(
+        FrameTemplate sourceTemplate,
+        FrameTemplate targetTemplate,
+        ArtFitMode fitMode = ArtFitMode.Contain)
     {
         int canvasW = targetTemplate.CanvasWidth;
         int canvasH = targetTemplate.CanvasHeight;
@@ -78,29 +107,13 @@
         // painted black afterwards.
         var mask = new Image<Rgba32>(canvasW, canvasH, new Rgba32(255, 255, 255, 255));
 
-        // Background: everything outside the art region gets generated
-        (int x, int y, int w, int h) = targetTemplate.ArtBounds.ToPixels(canvasW, canvasH);
-
-        // Art region: compute proportional size
-        NormalizedRect srcArt = sourceTemplate.ArtBounds;
-        NormalizedRect dstArt = targetTemplate.ArtBounds;
-
-        // The aspect is taken in pixels, because normalized width and height are fractions of
-        // different canvas dimensions.
-        double srcAspect = srcArt.Width * sourceTemplate.CanvasWidth / (srcArt.Height * sourceTemplate.CanvasHeight);
-        double dstAspect = dstArt.Width * targetTemplate.CanvasWidth / (dstArt.Height * targetTemplate.CanvasHeight);
-
-        // Scale art to fit target box
-        int artW = w;
-        // The art is fitted to the box width first, then to the height if it is too tall. Example:
-        // a 600×400 box with aspect 1.25 gives 600/1.25 = 480, which exceeds 400. The art becomes
-        // 500×400, centred with 50 px on each side.
-        int artH = (int)(artW / srcAspect);
-        if (artH > h) { artH = h; artW = (int)(artH * srcAspect); }
-        // This fit and centring must stay identical to PrepareArtCanvas, so the black region lines
-        // up with the placed art.
-        int artX = x + (w - artW) / 2;
-        int artY = y + (h - artH) / 2;
+        // Everything outside the visible art gets generated. The placement is the one
+        // PrepareArtCanvas uses, so the black region lines up with the placed art in either mode.
+        ArtPlacement placement = ComputeArtPlacement(sourceTemplate, targetTemplate, fitMode);
+        int artX = placement.VisibleX;
+        int artY = placement.VisibleY;
+        int artW = placement.VisibleW;
+        int artH = placement.VisibleH;
 
         // Draw black rectangle for art region (areas to keep from source)
         var blackPixel = new Rgba32(0, 0, 0, 255);
@@ -128,11 +141,18 @@
     /// <summary>
     /// Prepare a cropped art image for outpainting on a larger canvas.
     /// Places the art at the target template's art bounds and fills the rest with black.
-    /// </summary>
+    /// The art keeps the aspect of the crop made by <see cref="CropArt"/>.
+    /// </summary>
+    /// <param name="croppedArt">Art cropped from the source card.</param>
+    /// <param name="sourceTemplate">Template the art was cropped from.</param>
+    /// <param name="targetTemplate">Template whose art box receives the art.</param>
+    /// <param name="fitMode">How the art fills the target art box; must match the mode passed to
+    /// <see cref="GenerateInpaintMask"/>.</param>
     public static Image<Rgba32> PrepareArtCanvas(
         Image<Rgba32> croppedArt,
         FrameTemplate sourceTemplate,
-        FrameTemplate targetTemplate)
+        FrameTemplate targetTemplate,
+        ArtFitMode fitMode = ArtFitMode.Contain)
     {
         int canvasW = targetTemplate.CanvasWidth;
         int canvasH = targetTemplate.CanvasHeight;
@@ -140,32 +160,97 @@
         // Create black canvas at target dimensions
         var canvas = new Image<Rgba32>(canvasW, canvasH, new Rgba32(0, 0, 0, 255));
 
-        // Compute target art placement
-        var (tx, ty, tw, th) = targetTemplate.ArtBounds.ToPixels(canvasW, canvasH);
-
-        // Fit the art into the target art bounds, preserving the source art box aspect
-        NormalizedRect srcArt = sourceTemplate.ArtBounds;
-        // This is the same fit and centring as GenerateInpaintMask, so the placed art sits exactly
-        // under the mask's black region.
-        double srcAspect = srcArt.Width * sourceTemplate.CanvasWidth / (srcArt.Height * sourceTemplate.CanvasHeight);
-        int placedW = tw;
-        int placedH = (int)(placedW / srcAspect);
-        if (placedH > th) { placedH = th; placedW = (int)(placedH * srcAspect); }
-        int placedX = tx + (tw - placedW) / 2;
-        int placedY = ty + (th - placedH) / 2;
+        // Fit the art into the target art bounds. The placement is shared with GenerateInpaintMask,
+        // so the placed art sits exactly under the mask's black region.
+        ArtPlacement placement = ComputeArtPlacement(sourceTemplate, targetTemplate, fitMode);
+
+        // Nothing of the art is visible when the target art box is empty.
+        if (placement.VisibleW <= 0 || placement.VisibleH <= 0)
+            return canvas;
 
         // Scale art to fit and place on canvas
         var scaled = croppedArt.Clone();
-        // Both dimensions are set, so the cropped art is stretched to the source art-box aspect
-        // rather than to its own.
-        scaled.Mutate(ctx => ctx.Resize(placedW, placedH));
-
-        canvas.Mutate(ctx => ctx.DrawImage(scaled, new Point(placedX, placedY), 1f));
+        // The scaled size has the aspect of the inset crop, so the art keeps its proportions
+        // instead of being stretched to the uninset art box.
+        scaled.Mutate(ctx => ctx.Resize(placement.ScaledW, placement.ScaledH));
+
+        // In Cover mode the scaled art overflows the art box; trim the overflow evenly so nothing
+        // spills over the rest of the canvas.
+        if (placement.VisibleW != placement.ScaledW || placement.VisibleH != placement.ScaledH)
+        {
+            var trim = new Rectangle(
+                placement.VisibleX - placement.PlacedX,
+                placement.VisibleY - placement.PlacedY,
+                placement.VisibleW,
+                placement.VisibleH);
+            scaled.Mutate(ctx => ctx.Crop(trim));
+        }
+
+        canvas.Mutate(ctx => ctx.DrawImage(scaled, new Point(placement.VisibleX, placement.VisibleY), 1f));
 
         // Only the temporary copy is disposed here; the canvas belongs to the caller.
         scaled.Dispose();
 
         return canvas;
+    }
+
+    /// <summary>
+    /// Where source art lands in the target art box. Scaled is the resized art size, Placed its
+    /// top-left corner on the canvas (left of or above the box in Cover mode), and Visible the
+    /// part of it inside the art box.
+    /// </summary>
+    private readonly record struct ArtPlacement(
+        int ScaledW, int ScaledH,
+        int PlacedX, int PlacedY,
+        int VisibleX, int VisibleY, int VisibleW, int VisibleH);
+
+    /// <summary>
+    /// The single fit and centring used by both <see cref="GenerateInpaintMask"/> and
+    /// <see cref="PrepareArtCanvas"/>.
+    /// </summary>
+    private static ArtPlacement ComputeArtPlacement(
+        FrameTemplate sourceTemplate,
+        FrameTemplate targetTemplate,
+        ArtFitMode fitMode)
+    {
+        (int boxX, int boxY, int boxW, int boxH) =
+            targetTemplate.ArtBounds.ToPixels(targetTemplate.CanvasWidth, targetTemplate.CanvasHeight);
+
+        double srcAspect = GetCroppedArtAspect(sourceTemplate);
+
+        int scaledW = boxW;
+        int scaledH;
+        if (fitMode == ArtFitMode.Cover)
+        {
+            // Fill the box: match the width, and if the art is then too short, match the height.
+            // Rounding up keeps the art from ending one pixel short of the box edge.
+            scaledH = (int)Math.Ceiling(scaledW / srcAspect);
+            if (scaledH < boxH) { scaledH = boxH; scaledW = (int)Math.Ceiling(scaledH * srcAspect); }
+        }
+        else
+        {
+            // The art is fitted to the box width first, then to the height if it is too tall.
+            // Example: a 600×400 box with aspect 1.25 gives 600/1.25 = 480, which exceeds 400. The
+            // art becomes 500×400, centred with 50 px on each side.
+            scaledH = (int)(scaledW / srcAspect);
+            if (scaledH > boxH) { scaledH = boxH; scaledW = (int)(scaledH * srcAspect); }
+        }
+
+        // Resize needs a real size even when the box is degenerate.
+        scaledW = Math.Max(1, scaledW);
+        scaledH = Math.Max(1, scaledH);
+
+        int placedX = boxX + (boxW - scaledW) / 2;
+        int placedY = boxY + (boxH - scaledH) / 2;
+
+        // The visible art is the placed art clipped to the art box: all of it for Contain, the
+        // whole box for Cover, and empty when the box has no area.
+        int visibleX = Math.Max(placedX, boxX);
+        int visibleY = Math.Max(placedY, boxY);
+        int visibleW = Math.Min(placedX + scaledW, boxX + boxW) - visibleX;
+        int visibleH = Math.Min(placedY + scaledH, boxY + boxH) - visibleY;
+
+        return new ArtPlacement(scaledW, scaledH, placedX, placedY, visibleX, visibleY, visibleW, visibleH);
     }
 
     /// <summary>
@@ -291,3 +376,15 @@
         }
     }
 }
+
+/// <summary>
+/// How cropped source art is fitted into the target template's art box.
+/// </summary>
+public enum ArtFitMode
+{
+    /// <summary>Scale the art to fit inside the art box; the uncovered margins are generated.</summary>
+    Contain,
+
+    /// <summary>Scale the art to fill the art box; the overflow is trimmed evenly from both sides.</summary>
+    Cover,
+}
